The level-select wall setup at startup spells out the same wall-renderer lookup and sprite assignment four times inside a nested unlocked/last-screen if-else. That makes the rule for which wall a screen gets hard to read, and every new wall variant would mean touching several copies. The rule should sit in one place, and every screen should keep exactly the wall it gets today.

Start walks the screens from "Screen 1" up to screensCount - 1. For each one it makes two yes/no decisions: whether IsLevelUnlocked(i) is true, and whether i is the last screen (i == screensCount - 1). Those two decisions pick one of four sprites. Each of the four branches repeats the same chain, currScreen.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = ..., and only the sprite on the right differs. The repeated chain hides the real rule, which is a two-by-two choice. A future wall variant or a renamed child object would have to be changed in four lines.

I want to split choosing the sprite from applying it. A small private method takes the unlocked flag and the last-screen flag and returns the matching sprite field. Unlocked screens get sprWallFree, or sprWallsRightDoorBlocked when they are last. Locked screens get sprWallsTopDoorBlocked, or sprWallsTopRightDoorBlocked when they are last. The loop then computes the sprite once and does the Find/GetComponent assignment once. I could keep the nested ifs and assign a local Sprite in each branch. That still leaves four branches for something two conditional expressions say directly. Putting the choice in a named method also documents the wall rules in one place. I'm not going to touch IsLevelUnlocked's switch or the public unlock fields. Other scripts probably rely on them, since the menu code calls LevelsInfo.Instance.IsLevelUnlocked(currentScreen), and the fields are serialized.

Behaviour has to stay identical. The loop bounds, the GameObject.Find("Screen " + i) lookup, the "Wall" child lookup and the comparison against screensCount - 1 all stay the same. Only the branching changes shape. IsLevelUnlocked has no side effects, so evaluating it before the Find chain instead of inside the if condition changes nothing. A missing screen or missing Wall child fails the same way as before, with a null dereference on the same lookup. The existing comment about i running from 1 to count-1 remains accurate.

Two examples with 6 tagged screens. For i = 5, screensCount - 1 is 5, so it is the last screen. If level 5 is unlocked, the current code takes the unlocked branch and then its else branch, and assigns sprWallsRightDoorBlocked. The new code calls the picker with (true, true) and gets the same sprite. For i = 3 with level 3 locked, the current code takes the locked branch and then its first branch, sprWallsTopDoorBlocked. The picker with (false, false) returns the same sprite.

A test should cover all four combinations of the picker: unlocked and not last gives sprWallFree, unlocked and last gives sprWallsRightDoorBlocked, locked and not last gives sprWallsTopDoorBlocked, locked and last gives sprWallsTopRightDoorBlocked. A scene-level check should confirm that the final screen in the loop gets a right-door-blocked variant and the earlier screens do not. Nothing outside this class needs to change. The sprite fields the scene setup assigns keep their names.

@@ -40,22 +40,8 @@
     // Screen 5 and treats Screen 5 as the last one.
     for (int i = 1; i < screensCount; i++){
       GameObject currScreen = GameObject.Find("Screen " + i);
-      if (IsLevelUnlocked(i)){
-        if (i != screensCount - 1){
-          currScreen.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = sprWallFree;
-        }
-        else{
-          currScreen.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = sprWallsRightDoorBlocked;
-        }
-      }
-      else{
-        if (i != screensCount - 1){
-          currScreen.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = sprWallsTopDoorBlocked;
-        }
-        else{
-          currScreen.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = sprWallsTopRightDoorBlocked;
-        }
-      }
+      Sprite wallSprite = GetWallSprite(IsLevelUnlocked(i), i == screensCount - 1);
+      currScreen.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = wallSprite;
     }
   }
 
@@ -101,6 +87,17 @@
     }
   }
 
+  /// <summary>
+  /// Picks the wall sprite for a screen: unlocked screens have an open top door, locked ones a
+  /// blocked top door, and the last screen also has its right door blocked.
+  /// </summary>
+  Sprite GetWallSprite(bool unlocked, bool isLastScreen){
+    if (unlocked){
+      return isLastScreen ? sprWallsRightDoorBlocked : sprWallFree;
+    }
+    return isLastScreen ? sprWallsTopRightDoorBlocked : sprWallsTopDoorBlocked;
+  }
+
   public static LevelsInfo Instance{
     get{ return instance; }
   }
